Zooming in the phone's photo mode gets in the way of framing a cake. Pressing the on-screen zoom slider with the mouse while a cake is selected also takes a photo, a scroll notch makes the view jump in a single frame, and the zoom left over from the last visit is still there on the next. Using the slider should never fire the shutter. Scrolling should glide to the same end value it reaches today, dragging should stay immediate, and every visit should begin at the same zoom. Taking a photo should freeze the zoom, so cancelling returns to that framing.

Zoom in this class is one statement at the end of Update: the scroll axis is added to cameraZoom.value and the slider clamps the result. Nothing else in the lines I am working on knows about zoom. The shutter condition does not ask where the pointer is, and Show does not touch the slider. The three annoyances come from that one gap, so I treat them as one piece of work: giving zoom a small amount of state and a clear owner.

The shutter problem is the worst of them. Show turns on a system cursor for anyone not on a gamepad, so a mouse user can reach the slider and press it. The same press satisfies Game.Input.LeftClick.GetButtonDown(), and with a selected cake the condition is complete, so MakeScreenshot runs. Today, grabbing the handle with a cake selected means a photo and a dialog instead of a zoom. With the new condition the press is ignored by the shutter while the pointer is on the slider, and Update carries on to the zoom step.

I consider EventSystem.current.IsPointerOverGameObject() for this, since it is a single call. It answers for any raycastable UI, though, and this screen has an overlay that may well cover the whole view; one graphic with raycasts left on would block every photo. I only want to exclude the slider. Testing the mouse position against the slider's rectangle is narrower, but it means picking a source for the pointer position, while this class takes its input through Game.Input.

So I let the event system tell me. An EventTrigger on the slider's object with a PointerEnter and a PointerExit entry keeps a flag up to date, and hovering a child graphic such as the handle counts as being on the slider. A hover normally starts in a frame before the press, so the flag is already set when the button goes down, whichever of the two updates runs first. The trigger is attached from code on the first entry, which means no prefab has to change for this to work.

The flag has one trap. An object that is deactivated under the pointer does not receive its exit event, and OnScreenshotTaken deactivates the overlay, which probably contains the slider. If the pointer slides onto the slider between the click and that moment, the flag would stay raised after a cancel and the shutter would look dead. I clear it there, and again on each entry to cover closing the mode with the pointer resting on the slider. A fresh enter event arrives when the overlay comes back under the pointer.

Gamepad players need care too. They get no system cursor, but a hidden pointer may still be parked over the slider, and they must not lose the shutter because of it. The check therefore only counts the flag when Game.Input.JoystickControl is false, which is the same test Show uses to decide about the cursor.

For the glide I keep a target and a current value. Scroll moves the target by exactly the axis value, clamped to the slider's minValue and maxValue, and the current value closes in on it every frame. I deliberately do not rescale the scroll input: whoever set up the slider range did so against the present step, and the same notch should land on the same value. Clamping the target matters as well, because otherwise extra notches at the end of the range would pile up and delay the way back.

Take a slider from 0 to 10 standing at 4 and a notch that reports 1. Now the value becomes 5 in that one frame. With a sharpness of 12 at 60 frames per second, each frame covers about 18 percent of what remains, so the slider shows roughly 4.18, then 4.33, and so on. It settles on exactly 5 once it is within a thousandth of the range, 0.01 here, which takes 24 frames or 0.4 seconds. From 9.5 the same notch still ends at 10 in both cases.

I use a Lerp with an exponential factor and not Mathf.SmoothDamp. It needs no stored velocity, it gives the same curve at any frame rate, and a frame with zero elapsed time simply leaves the value where it is. I feed it Time.unscaledDeltaTime, because if the game clock is slowed or stopped during photo mode the zoom still has to move, as it does now. The sharpness is a serialized field with an initial value, so existing prefabs pick up 12 without being touched and a designer can tune it.

Dragging must not feel rubbery, and the easing must not fight the player's hand. Before each step I compare the slider with the value I last wrote. If they differ, something else moved it, most likely a drag, and both current and target adopt the new value straight away. That comparison also covers any other script that sets the slider, which a drag-only check would miss. I read the value back after writing it, and keep the eased number separately, so a slider set to whole numbers still advances and its rounding is not mistaken for outside input.

For the starting zoom I remember the slider's value on the first entry and put it back on later ones. A player who opens the mode at 2, zooms to 7 and leaves finds 7 again on reopening as far as Show is concerned; afterwards it is 2 again. Remembering the value avoids inventing a number that might not match the scene. I read it after base.Show(), in case the base class prepares the slider; whether it does still has to be checked, but the order is safe either way. The first visit is unaffected, since the value written equals the value just read.

Capture needs a rule once zoom takes time. If the player clicks at 4.18 on the way to 5, an unfinished glide would resume after a cancel and shift the composition. I set the target to the current value when the photo is taken and leave Update at once. This has a small visible consequence: scroll input in the very frame of the click is dropped, where at present it is still applied after MakeScreenshot has been called. For a photo that is the better outcome, since the view then holds still at the framing the player clicked on.

The existing order around the shot stays as it is: outlines and tutorial canvas hidden, screenshot requested, PhotoTaken set, canvas restored at end of frame. The early exit comes after all of that. The opening comment describes when a screenshot happens, so it has to mention the slider and the new zoom behaviour, and the remark about the slider clamping scroll input goes away with the statement it explains.

A play mode test should pin a few things down. A press with the hover flag raised and a cake selected must not request a screenshot, and the same press after the pointer leaves must. One notch must end at the old value after enough frames, with intermediate values in between and nothing beyond the range. A value set directly on the slider must hold on the next frame with no scroll. Reopening must restore the first value, and a cancel after a mid-glide shot must leave the zoom unmoved. It is also worth trying a gamepad with the mouse left on the slider.

@@ -1,7 +1,9 @@
 /*
  * Drives the phone's photo mode for cake photos and the dialog that saves one. MobilePhotoMode
  * hides the phone, lets the player aim and zoom, and takes a screenshot on click only while the
- * photo-of-the-day manager has a cake selected; the screenshot callbacks toggle the overlay and
+ * photo-of-the-day manager has a cake selected and the mouse is off the zoom slider. Scrolling
+ * eases the zoom, and every entry starts from the same zoom; the screenshot callbacks toggle the
+ * overlay, and
  * restore outlines. MobilePhotomodeScreenshotDialog then saves the image on click, records it with
  * the selected cake's hashtags, id and day, closes the camera and opens the Sweetgram upload view
  * with that record.
@@ -29,6 +31,10 @@
         int squarePhotoSize;
         [SerializeField]
         private GameObject cameraOverlayInfoPopup;
+        [SerializeField]
+        [Range(1f, 40f)]
+        [Tooltip("How quickly the zoom follows scroll input; higher is snappier.")]
+        private float zoomSharpness = 12f;
 
         public override bool RequireCursor => false;
         public override Vector2Int PhotoSize => new Vector2Int(squarePhotoSize, squarePhotoSize);
@@ -38,6 +44,27 @@
         /// </summary>
         private bool PhotoTaken { get; set; }
         private GameObject CameraOverlayInfoPopup => cameraOverlayInfoPopup;
+
+        /// <summary>
+        /// Distance to the target, as a share of the slider range, at which easing ends.
+        /// </summary>
+        private const float ZoomSnapFraction = 0.001f;
+        /// <summary>
+        /// Slider value found on the first entry; every later entry starts from it again.
+        /// </summary>
+        private float? startingZoom;
+        private float zoomTarget;
+        /// <summary>
+        /// Eased zoom, kept apart from the slider because the slider may round its value.
+        /// </summary>
+        private float zoomCurrent;
+        /// <summary>
+        /// Slider value after the last write from here; any other value came from outside.
+        /// </summary>
+        private float zoomApplied;
+        private bool pointerOverZoom;
+        // A hidden mouse pointer resting on the slider must not block gamepad users.
+        private bool IsPointerOnZoomSlider => pointerOverZoom && !Game.Input.JoystickControl;
 
         public override void Show()
         {
@@ -47,6 +74,8 @@
             base.Show();
             hideAfterScreenshot.gameObject.SetActive(true);
 
+            ResetZoom();
+
             // Mouse users get a system cursor; gamepad users do not.
             if (!Game.Input.JoystickControl)
             {
@@ -102,7 +131,7 @@
                 CameraOverlayInfoPopup.SetActive(false);
             }
             // Simple snippet to handle screenshot creation
-            if (TemporalSingleton<PhotoOfTheDayManager>.Me.CurrentSelectedCake != null && Game.Input.LeftClick.GetButtonDown())
+            if (TemporalSingleton<PhotoOfTheDayManager>.Me.CurrentSelectedCake != null && Game.Input.LeftClick.GetButtonDown() && !IsPointerOnZoomSlider)
             {
                 // Outlines and the tutorial canvas are hidden before capture, and the canvas is
                 // re-enabled at end of frame so it is missing from the shot.
@@ -113,10 +142,12 @@
                 Game.Coroutines.StartWaitForEndOfFrame(() => {
                     SetTutorialCanvasVisibility(true);
                 });
-            }
-
-            // Scroll input is added to the slider, which clamps the value to its own range.
-            cameraZoom.value += Game.Input.Scroll.GetAxis();
+                // The zoom stays where the shot was framed, also after the photo is cancelled.
+                zoomTarget = zoomCurrent;
+                return;
+            }
+
+            UpdateZoom();
 
         }
 
@@ -125,9 +156,69 @@
             hideBeforeScreenshot.enabled = desiredValue;
         }
 
+        private void ResetZoom()
+        {
+            // No exit event arrives if the slider was deactivated under the pointer.
+            pointerOverZoom = false;
+            if (startingZoom == null)
+            {
+                startingZoom = cameraZoom.value;
+                WatchZoomSliderPointer();
+            }
+            cameraZoom.value = startingZoom.Value;
+            AdoptSliderZoom();
+        }
+
+        private void WatchZoomSliderPointer()
+        {
+            var enter = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
+            enter.callback.AddListener(_ => pointerOverZoom = true);
+            var exit = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
+            exit.callback.AddListener(_ => pointerOverZoom = false);
+
+            var trigger = cameraZoom.gameObject.AddComponent<EventTrigger>();
+            trigger.triggers.Add(enter);
+            trigger.triggers.Add(exit);
+        }
+
+        /// <summary>
+        /// Makes the slider's own value the zoom at once, without easing.
+        /// </summary>
+        private void AdoptSliderZoom()
+        {
+            zoomApplied = cameraZoom.value;
+            zoomCurrent = zoomApplied;
+            zoomTarget = zoomApplied;
+        }
+
+        private void UpdateZoom()
+        {
+            // The slider was moved from outside, usually by dragging it.
+            if (!Mathf.Approximately(cameraZoom.value, zoomApplied))
+            {
+                AdoptSliderZoom();
+            }
+
+            // Scroll input moves the target, which is kept within the slider's range.
+            zoomTarget = Mathf.Clamp(zoomTarget + Game.Input.Scroll.GetAxis(), cameraZoom.minValue, cameraZoom.maxValue);
+
+            // Unscaled time keeps the zoom moving even if the game clock is stopped.
+            zoomCurrent = Mathf.Lerp(zoomCurrent, zoomTarget, 1f - Mathf.Exp(-zoomSharpness * Time.unscaledDeltaTime));
+            float snapDistance = (cameraZoom.maxValue - cameraZoom.minValue) * ZoomSnapFraction;
+            if (Mathf.Abs(zoomTarget - zoomCurrent) <= snapDistance)
+            {
+                zoomCurrent = zoomTarget;
+            }
+
+            cameraZoom.value = zoomCurrent;
+            zoomApplied = cameraZoom.value;
+        }
+
         public override void OnScreenshotTaken(Texture2D tex)
         {
             base.OnScreenshotTaken(tex);
+            // The slider may vanish with the overlay, and then it sends no pointer exit event.
+            pointerOverZoom = false;
             // Hides the overlay while the captured image is shown; cancelling shows it again.
             hideAfterScreenshot.gameObject.SetActive(false);
             TemporalSingleton<PhotoOfTheDayManager>.Me.SetCustomOutline();
